The error enums carry human-readable Description texts, but nothing turns a raw error word into them. Whoever shows an error today calls ToString, which gives member names like "WDG, RAM". When a bit without a member is set, as the enum comments warn, it gives only a bare number that hides the known faults too. I want one place that takes a group and a raw value and returns the description texts: every named fault, in a stable order, plus any unrecognised bits shown in hex. Status codes should match exactly, and reset causes need the same treatment.

Right now the file holds only enum declarations. Each member has a DescriptionAttribute with a readable label such as "Internal Watchdog" or "Error Log Full", and nothing in the file ever reads those labels. The doc comments already describe how ToString behaves. StartupErrors says that bits 0 and 5 have no member and that ToString then prints the plain number. InitErrors shows 0x81 printing as "ASICS, NVMLOGFULL". RuntimeErrors notes that bits 0 and 2 are unnamed. So the code itself admits that the default rendering of these words is either cryptic or lossy.

The lossy case is the real gap. A StartupErrors value of 0x24 sets bit 2 (WDG) and bit 5, which has no member. Because one bit is unnamed, ToString cannot decompose the value and gives "36". The watchdog fault disappears from whatever shows it. With the new describer, the same value gives "Internal Watchdog, Unknown (0x20)". The named fault stays visible, and the unexplained bit is kept rather than thrown away.

The readable case is the other half. For InitErrors 0x81, ToString gives "ASICS, NVMLOGFULL", while the descriptions read "Asics, Error Log Full". The labels exist for display, so the helper should use them and fall back to the member name only when a member has no attribute.

I will add one static class at the bottom of this file, next to the enums it interprets. Its entry point is Describe(ErrorGroups, uint). It switches on the group and sends StartupErrors, InitErrors and RuntimeErrors through a flag decoder and StatusCodes through an exact-match decoder. I switch on the named ErrorGroups members rather than using the group's numeric value as an index, because the ErrorGroups comment warns that StatusCodes is 170, not 3. Deriving anything from position would break there. A group value outside the four members throws ArgumentOutOfRangeException, since there is no enum to interpret the word with, and guessing one would be worse.

The StatusCodes comment says these are exact codes to compare for equality, not bit sets, so the exact-match decoder does exactly that. A value of 0x88 gives "Threshold Reset". A value such as 0x42 matches no member and gives "Unknown (0x42)". Running StatusCodes through the flag decoder would be wrong: 0x99 contains the 0x88 bit pattern and would be reported as Threshold Reset plus Reset Cause.

ResetDescriptions is not one of the ErrorGroups, but it is also a uint flags word with descriptions, so it gets its own DescribeReset entry that reuses the flag decoder. Its Debugger member spans two bits, 0x3. The comment on it states that HasFlag(Debugger) needs both bits. The decoder follows the same rule: a member counts only when all of its bits are set, tested as (value & mask) == mask. A reset word of 0x08000001 therefore gives "Power On, Unknown (0x1)", not a Debugger report. A word of 0x3 gives "Debugger" with nothing left over. Each matched mask is cleared from a running remainder, and whatever survives is appended once as a single hex entry. LowPower at bit 31 only works because the masks are read as uint. I read each field's value through Convert.ToUInt32, which handles the uint underlying type without sign issues.

I considered a generic helper constrained to Enum. That constraint needs a fairly recent compiler, and I don't know which language version this project builds with. Passing a Type and reflecting over its public static fields works everywhere and reads just as clearly.

Reflection does not promise an order for GetFields. For stable output, I sort the members by their numeric value before decoding, so faults always appear from lowest bit to highest. That also suits display and tests, which should never depend on incidental ordering. A zero flag word gives "None" instead of an empty string, so "no faults" looks distinct in a display. No member has a zero mask, and the mask != 0 guard keeps any future zero member from matching every value.

I also add DescribeGroup, which returns the group's own label, such as "Startup" or "Status", so a caller can print the heading and the details from the same class. It looks up the field by the member's name. For an undefined group value, ToString gives digits, no field matches, and it falls back to that ToString text rather than failing.

Nothing existing changes. The enums keep their names, values and attributes. I add no member to any enum, because a catch-all member would change what ToString prints for existing callers. I do refresh the doc comments on the three flag enums and on StatusCodes so they point readers to the new way of rendering values. What they say about ToString stays true, so those sentences remain. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection in addition to the existing System.ComponentModel import.

Tests should cover these cases:
- StartupErrors 0x24 gives "Internal Watchdog, Unknown (0x20)".
- InitErrors 0x81 gives "Asics, Error Log Full".
- RuntimeErrors 0 gives "None".
- RuntimeErrors 0x181 gives "Visible Leds Short"? No: 0x181 sets bits 0, 7 and 8, which gives "Stack Overflow, ASIC Overtemp, Unknown (0x1)". The unknown part comes last because it is appended after the named ones.
- StatusCodes 0x99 gives "Reset Cause", and 0x42 gives "Unknown (0x42)".
- DescribeReset(0x1) gives "Unknown (0x1)", and DescribeReset(0x80000000) gives "Low Power".
- Describe with (ErrorGroups)5 throws.
- DescribeGroup(ErrorGroups.StatusCodes) gives "Status".

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Aldatro.Workbench.Diagnostics.Model
 {
@@ -19,7 +23,8 @@
     }
     /// <summary>
     /// One value can report several faults at once. Bits 0 and 5 have no member, and ToString
-    /// prints the plain number when they are set.
+    /// prints the plain number when they are set. ErrorDescriber.Describe keeps the named faults
+    /// and reports such bits as one "Unknown (0x..)" entry instead.
     /// </summary>
     [System.Flags]
     public enum StartupErrors : uint
@@ -53,6 +58,7 @@
     }
     /// <summary>
     /// Bits 1 to 6 have no member; 0x81 prints as "ASICS, NVMLOGFULL".
+    /// ErrorDescriber.Describe gives the description texts instead: "Asics, Error Log Full".
     /// </summary>
     [System.Flags]
     public enum InitErrors : uint
@@ -67,7 +73,7 @@
         TEMPTIMEOUT = (1u << 9),
     }
     /// <summary>
-    /// Bits 0 and 2 have no member.
+    /// Bits 0 and 2 have no member; ErrorDescriber.Describe reports them as "Unknown (0x..)".
     /// </summary>
     [System.Flags]
     public enum RuntimeErrors : uint
@@ -89,7 +95,7 @@
     }
     /// <summary>
     /// These are exact codes rather than flags, so compare them for equality instead of testing
-    /// bits.
+    /// bits. ErrorDescriber.Describe follows this and matches the whole value.
     /// </summary>
     public enum StatusCodes : uint
     {
@@ -126,4 +132,87 @@
         [Description("Low Power")]
         LowPower = (1u << 31)
     }
+    /// <summary>
+    /// Turns raw error words into the Description texts of the enums above. Flag words list every
+    /// named fault from the lowest bit up and gather bits without a member into one
+    /// "Unknown (0x..)" entry; StatusCodes are matched exactly.
+    /// </summary>
+    public static class ErrorDescriber
+    {
+        public static string DescribeGroup(ErrorGroups group)
+        {
+            FieldInfo field = typeof(ErrorGroups).GetField(group.ToString());
+            return field != null ? GetDescription(field) : group.ToString();
+        }
+
+        public static string Describe(ErrorGroups group, uint value)
+        {
+            switch (group)
+            {
+                case ErrorGroups.StartupErrors:
+                    return DescribeFlags(typeof(StartupErrors), value);
+                case ErrorGroups.InitErrors:
+                    return DescribeFlags(typeof(InitErrors), value);
+                case ErrorGroups.RuntimeErrors:
+                    return DescribeFlags(typeof(RuntimeErrors), value);
+                case ErrorGroups.StatusCodes:
+                    return DescribeCode(typeof(StatusCodes), value);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown error group");
+            }
+        }
+
+        public static string DescribeReset(uint value)
+        {
+            return DescribeFlags(typeof(ResetDescriptions), value);
+        }
+
+        private static string DescribeFlags(Type enumType, uint value)
+        {
+            if (value == 0)
+            {
+                return "None";
+            }
+            var parts = new List<string>();
+            uint remaining = value;
+            foreach (FieldInfo field in GetMembers(enumType))
+            {
+                uint mask = Convert.ToUInt32(field.GetValue(null));
+                if (mask != 0 && (value & mask) == mask)
+                {
+                    parts.Add(GetDescription(field));
+                    remaining &= ~mask;
+                }
+            }
+            if (remaining != 0)
+            {
+                parts.Add(string.Format("Unknown (0x{0:X})", remaining));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeCode(Type enumType, uint value)
+        {
+            foreach (FieldInfo field in GetMembers(enumType))
+            {
+                if (Convert.ToUInt32(field.GetValue(null)) == value)
+                {
+                    return GetDescription(field);
+                }
+            }
+            return string.Format("Unknown (0x{0:X})", value);
+        }
+
+        private static IEnumerable<FieldInfo> GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => Convert.ToUInt32(field.GetValue(null)));
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
 }
